The soldier detail page can only ever show the role it was opened with. Its refresh is private and runs once at start, so looking at another soldier means closing and reopening the window. Repeating the refresh would not be safe either: a soldier without attributes keeps the previous rows, and overlapping loads leave duplicate items and rows.

Let callers switch an open page through a public `ShowRole(RoleData)`. Everything shown must belong to the latest role, including an empty attribute list, and a different role starts both scroll areas at the top. Opening the window stays as it is.

The window gets its role in exactly one way. OnStart calls RefreshUI, and RefreshUI itself reads start argument 0, casts it to RoleData and fills the page from it. RefreshUI is private and takes no role, so code holding a reference to the open window cannot tell it to show someone else. The soldier button in the hero window opens the page with OpenUI, the Async load type and its RoleInfo, and that route has to keep working exactly as it does.

The obvious first step is to separate where the role comes from and how it is drawn. If OnStart reads the argument and RefreshUI only draws m_Data, a public ShowRole can set m_Data and call the same drawing code. The alternative is for the caller to replace the start arguments and trigger a refresh, but that makes a window manager detail part of switching soldiers, and it still needs a public entry point here. A direct method with a RoleData parameter is also checked by the compiler, where the argument array relies on a cast.

Exposing the refresh alone is not enough, because the drawing code is only right when it runs once. The clearest case is the attribute list. ShowAttribute returns on a null or empty list before it reaches ClearChildren. Suppose the page shows a role with three attributes and is then refreshed for a role with none: the title and description change, but the three old rows stay beneath the new name. That is worse than a blank list, because the numbers look valid.

The second weakness is timing. ShowAttribute clears the rows, starts a load of the row prefab, and the callback adds rows from the list captured when the load began. Take a role with five attributes followed at once by a role with three, before either load returns. Both clears run first, then both callbacks append, and the page ends up with eight rows, five of them belonging to the wrong soldier. If the loads finish in the other order, the mix is the same with the rows arranged differently.

The soldier item has the same shape of problem. ShowItem tests m_Item for null and starts a load, yet m_Item is only assigned in the callback. Two refreshes during that window start two loads, and both objects end up parented to m_ItemPoint, with m_Item pointing at the later one. The data itself is fine, since the callback reads the m_SoldierData field rather than a captured value. So the item needs only a flag saying that a load is already running.

I set that flag just before the load and clear it as the first thing in the callback, ahead of the null check. That order matters: when the load delivers null, the callback returns early, and a flag left set would stop every later refresh from trying again. A refresh that arrives during the load does nothing for the item, and that is correct, because the pending callback picks up the newest m_SoldierData. The fill steps are identical in the callback and in the update branch, so they move into one small method.

For the rows I considered keeping the clear and rebuild, simply moving the clear into the callback and reading the latest list there. It would cure the duplicates, but the old soldier's rows would remain under the new name until the load returned, and for good if it failed. Clearing both before and after the load avoids that at the cost of an empty list on every switch. Since the soldier item is already updated in place, giving the rows the same treatment is more consistent.

So the window keeps its rows in a list, in display order. A refresh immediately writes the new values into the rows that exist and deactivates those beyond the current count. Only when there are fewer rows than attributes does it load the prefab, and the callback adds just the missing ones. The attribute list lives in a field, so the callback works from whatever role is current when it runs.

With the same five-then-three example, no rows exist yet when either refresh runs, so two loads start. The first callback sees zero rows and three attributes and creates three rows. The second sees three and three and creates none. Going from three attributes to an empty list leaves three inactive rows and starts no load. Going on to a role with five reactivates and refills the three, then loads the prefab once for the other two.

A null list from GetSoldierShowAttr is tolerated today, and that has to stay true. I turn it into an empty list at the point where it is read, so the row code has one case to handle instead of testing for null in both the refresh and the delayed callback. ClearChildren still runs while the window has no rows of its own, so anything placed under the content in the prefab goes away as it does now. It also goes away when the first role has no attributes, where today it would remain.

Scrolling needs a decision as well. Someone who has scrolled down one soldier's description or attributes should not land halfway down the next one. I record the anchored position of both content transforms in OnAwake and restore it when ShowRole receives a different role. Recording it is safer than assuming zero, because the prefab's anchors are set elsewhere. If the same role is passed again, probably because its star level went up, the positions stay and only the content is redrawn. A list still coasting when the switch happens may drift a little afterwards, which I accept.

Reuse rests on one assumption I have to check: InitByAttributeEntity must fully overwrite a row when called a second time. It probably just sets texts and perhaps an icon, but if it appends anything, the second call would show it. Because the row is activated before it is initialised, a method that relies on an active object also behaves as it does on a fresh clone.

ShowRole is meant for a window that has started. Called earlier, its role would be replaced when OnStart reads the start argument, so the summary speaks of the started window. A null role is not supported, and the summary says so; it fails on reading SoldierInfo, just as a start argument of the wrong type does at present.

Tests should pin down the sequences rather than single calls. Opening with a role of five attributes gives five active rows in list order and one soldier item. Switching to three, then none, then five gives matching active counts with the right values each time. Two switches before any load returns must leave one item and only the last role's rows. Finally, a different role restores both scroll positions, while the same role leaves them alone.

@@ -1,9 +1,9 @@
 /*
  * Shows one soldier's detail page: the name as title, the description, a soldier item and a
- * scrolling list of attribute rows. RefreshUI takes the role data from start argument 0, reads its
- * SoldierInfo and gets the display attributes for the role's SoldierStarLv. The soldier item is
- * created by an async load the first time and updated in place after that. The attribute row
- * prefab is loaded once per refresh and cloned for each entry.
+ * scrolling list of attribute rows. The first role comes from start argument 0; ShowRole switches
+ * the open window to another one. RefreshUI reads the role's SoldierInfo and gets the display
+ * attributes for its SoldierStarLv. The soldier item and the attribute rows are created by async
+ * loads when they are missing and updated in place after that.
  */
 using HonorFore.GUI.AorUI.layout;
 using HonorFore.Asset;
@@ -25,6 +25,15 @@
         private SoldierData m_SoldierData;
 
         private SoldierItem m_Item;
+        // Set while the item load is running, so a second refresh does not start another one.
+        private bool m_ItemLoading;
+
+        // Rows in list order; those beyond the current attribute count are inactive.
+        private readonly System.Collections.Generic.List<AttributeItem> m_Rows = new System.Collections.Generic.List<AttributeItem>();
+        private System.Collections.Generic.List<AttributeEntity> m_Attributes;
+
+        private Vector2 m_DescribeStart;
+        private Vector2 m_AttributeStart;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -33,35 +42,59 @@
             m_ItemPoint = transform.Find("Army/content/itemPoint");
             m_Describe = transform.Find("Army/content/describePanel/Scroll View/Viewport/Content/describe").GetComponent<AorText>();
             m_ArrtibutePoint = transform.Find("Army/downContent/ScrollList/Viewport/Content");
+            // The unscrolled positions, restored when another role is shown.
+            m_DescribeStart = ((RectTransform)m_Describe.transform.parent).anchoredPosition;
+            m_AttributeStart = ((RectTransform)m_ArrtibutePoint).anchoredPosition;
             m_CloseBtn.onClick.AddListener(CloseWindow);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            // Only argument 0 is read, and it must be a RoleData; any other type becomes null
+            // here.
+            m_Data = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.SoldierDetailAttributeWindow)[0] as RoleData;
+            RefreshUI();
+        }
+        /// <summary>
+        /// Switches the started window to another role, which must not be null. Passing the current
+        /// role redraws it and keeps the scroll positions.
+        /// </summary>
+        public void ShowRole(RoleData role)
+        {
+            if (role != m_Data)
+            {
+                ((RectTransform)m_Describe.transform.parent).anchoredPosition = m_DescribeStart;
+                ((RectTransform)m_ArrtibutePoint).anchoredPosition = m_AttributeStart;
+            }
+            m_Data = role;
             RefreshUI();
         }
         void RefreshUI()
         {
-            // Only argument 0 is read, and it must be a RoleData; any other type becomes null
-            // here.
-            m_Data = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.SoldierDetailAttributeWindow)[0] as RoleData;
             m_SoldierData = m_Data.SoldierInfo;
             // The star level comes from the role's SoldierStarLv, not from SoldierData.StarLv.
-            var attribute = m_Data.GetSoldierShowAttr(m_Data.SoldierStarLv);
+            m_Attributes = m_Data.GetSoldierShowAttr(m_Data.SoldierStarLv)
+                ?? new System.Collections.Generic.List<AttributeEntity>();
             m_Title.text = m_SoldierData.config.SoldierName;
             m_Describe.text = m_SoldierData.config.desc;
             ShowItem();
-            ShowAttribute(attribute);
+            ShowAttribute();
         }
         void ShowItem()
         {
-            // The first call loads and caches the item; later calls only reassign Data and reset
-            // its name and star visibility.
+            // The first call loads and caches the item; later calls only refill it. A call during
+            // the load can return, because the callback reads the latest m_SoldierData.
             if (m_Item==null)
             {
+                if (m_ItemLoading)
+                {
+                    return;
+                }
+                m_ItemLoading = true;
                 ResourceTool.CreatObj("TSUprefabs/SoldierDetailAttributeWindow/SoldierItem", (obj) =>
                 {
+                    m_ItemLoading = false;
                     if (obj == null)
                     {
                         return;
@@ -75,31 +108,43 @@
                     }
                     obj.transform.SetParent(m_ItemPoint,false);
                     m_Item = obj.GetComponent<SoldierItem>();
-                    m_Item.Data = m_SoldierData;
-                    // The soldier name is already shown in m_Title, so the item's own name label
-                    // is hidden.
-                    m_Item.HideName();
-                    m_Item.ShowStar();
+                    FillItem();
                 });
             }
             else
             {
-                m_Item.Data = m_SoldierData;
-                m_Item.HideName();
-                m_Item.ShowStar();
+                FillItem();
             }
+        }
+        void FillItem()
+        {
+            m_Item.Data = m_SoldierData;
+            // The soldier name is already shown in m_Title, so the item's own name label is hidden.
+            m_Item.HideName();
+            m_Item.ShowStar();
         }
 
         GameObject mAttributeItemObj;
-        void ShowAttribute(System.Collections.Generic.List<AttributeEntity> attribute)
+        void ShowAttribute()
         {
-            // An empty or null list returns before clearing, so rows from an earlier refresh stay
-            // in place.
-            if (attribute == null || attribute.Count == 0)
+            if (m_Rows.Count == 0)
+            {
+                UIUtils.ClearChildren(m_ArrtibutePoint);
+            }
+            // Existing rows take the new values at once; surplus rows are hidden for later use.
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                bool used = i < m_Attributes.Count;
+                m_Rows[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    m_Rows[i].InitByAttributeEntity(m_Attributes[i]);
+                }
+            }
+            if (m_Rows.Count >= m_Attributes.Count)
             {
                 return;
             }
-            UIUtils.ClearChildren(m_ArrtibutePoint);
             AorLoadObj("TSUprefabs/SoldierDetailAttributeWindow/AttributeItem", (Object obj) =>
             {
                 if (obj == null || this.gameObject == null)
@@ -107,26 +152,23 @@
                     return;
                 }
                 mAttributeItemObj = obj as GameObject;
-                InitAttrsItem(attribute);
+                AddMissingRows();
             });
         }
 
 
         /// <summary>
-        /// Needs at least one entry, which ShowAttribute checks before loading; rows are added in
-        /// list order.
+        /// Adds rows, in list order, for the entries that have none yet. It reads the current
+        /// list, so a role switched during the load gets its own values and no extra rows.
         /// </summary>
-        void InitAttrsItem(System.Collections.Generic.List<AttributeEntity> attribute)
+        void AddMissingRows()
         {
-            var Item = UIUtils.AddChild(mAttributeItemObj).GetComponent<AttributeItem>();
-            Item.transform.SetParent(m_ArrtibutePoint, false);
-            Item.InitByAttributeEntity(attribute[0]);
-
-            for (int i = 1; i < attribute.Count; i++)
+            for (int i = m_Rows.Count; i < m_Attributes.Count; i++)
             {
-                Item = UIUtils.AddChild(mAttributeItemObj).GetComponent<AttributeItem>();
+                var Item = UIUtils.AddChild(mAttributeItemObj).GetComponent<AttributeItem>();
                 Item.transform.SetParent(m_ArrtibutePoint, false);
-                Item.InitByAttributeEntity(attribute[i]);
+                Item.InitByAttributeEntity(m_Attributes[i]);
+                m_Rows.Add(Item);
             }
         }
         /// <summary>
